Simplify the saved-settings class, which repeats itself in several places. Getting, updating and deleting a setting each carry their own copy of the load-on-first-use check. A successful get searches the dictionary twice. Reading and writing a Setting element both go through attribute objects by hand, when only the text of two attributes matters. The repetition makes it easy for a later operation to forget the load, or for the reading and writing sides to drift apart. Callers must notice nothing: same results, same exceptions, same locking, same saved XML.

The three operations that touch a single setting, GetSetting, UpdateSetting and DeleteSetting, all open their locked section the same way: compare this.settings with null and call LoadSavedSettings if it is. That is one rule written three times. It matters because each then goes on to use the dictionary directly, so a fourth operation written without the check would hit a null reference on a fresh instance. The rule deserves one home.

I want a small private method, EnsureLoaded, that holds the check, with each of the three calling it as the first statement inside its lock. It takes no lock of its own, because every caller already holds one, and its comment says so. Keeping the call inside the lock is essential: if it moved above, two threads could both see null and both load, and the second load could discard an update made in between.

One alternative is to load in the constructor and drop the check altogether. That would change when the file is read, and an instance that is created but never used would start touching the disk. Another is to put the null check at the top of LoadSavedSettings itself, but then a method whose name promises a load would sometimes do nothing. A separate method keeps the two ideas apart and leaves the timing as it is.

GetSetting has a second repetition. It asks ContainsKey and then indexes with the same key, so every hit is looked up twice. TryGetValue answers both questions at once. There is a trap here, though: on a miss TryGetValue fills its out argument with null, whereas this method promises an empty string. Passing the caller's value straight through would break that promise unless it were reset afterwards.

So I keep the assignment of string.Empty where it is and let TryGetValue write into a local, stored, which is copied to value only on a hit. Suppose the dictionary holds "mode" with the value "fast". Today a get of "mode" sets value to the empty string, finds the key, overwrites value with "fast" and returns true; afterwards the result is the same with one search. A get of "colour", which is not there, gives the empty string and false both before and after. A null key makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same, still after value has been set to the empty string.

The saving loop walks the keys, looks each value up again, and spends three statements per attribute to create it, fill it and append it. Walking the dictionary's pairs gives key and value together, and SetAttribute on the element does the creating and filling in one call. The name goes first and the value second, as now, so the attributes come out in the same order. Enumerating the pairs and enumerating Keys go through the dictionary's entries in the same sequence, so the elements keep their order too. For "mode" and "fast" both forms build a Setting element with name="mode" and value="fast".

The reading side does the matching work with two XmlAttribute objects, two null tests, an emptiness test on the name and a fallback for a null value. GetAttribute returns an empty string when an attribute is absent, so one length test on the name covers both a missing and an empty one. The value needs more care, because absent and empty mean different things there: an element without a value attribute is skipped, while value="" is kept as an empty setting. HasAttribute preserves that distinction, where testing the text alone would lose it.

Two inputs show it. An element with name="theme" and value="" has both attributes today and a non-empty name, so "theme" is stored as an empty string; in the new form the name has length five, HasAttribute is true, and the same empty string is stored. An element with only name="theme" is skipped today because value is null, and is skipped afterwards because HasAttribute is false. The fallback for a null value goes away without effect, since GetAttribute does not return null. A repeated name still overwrites the earlier one through the indexer.

Nothing public changes: the signatures, the locks and the element and attribute names all stay. The comments around these places remain true as well, including the one on telling a missing key from a stored empty value and the one on repeated names. I leave the literal names "Setting", "name" and "value" as they are. Turning them into constants is a separate question, and the two sides are short enough once simplified to compare at a glance.

Tests should pin the behaviour that a careless version of this would break. On a fresh instance, each of get, update and delete as the very first call must work without a null reference. A missing key must give an empty string, not null, together with false, and a stored empty value must give an empty string with true. A round trip through Save and a second instance should bring back several settings, one of them empty and one containing quotes or an ampersand. A file holding elements that lack a name, have an empty name or lack a value should load only the complete ones.

@@ -92,17 +92,27 @@
                     // Only Setting elements with a non-empty name and a value attribute are kept,
                     // and a repeated name overwrites the earlier value.
                     if (setting.Name == "Setting") {
-                        XmlAttribute key = setting.Attributes[ "name" ];
-                        XmlAttribute value = setting.Attributes[ "value" ];
-
-                        if ( key != null && value != null && !string.IsNullOrEmpty( key.Value ) )
-                        {
-                            this.settings[key.Value] = value.Value ?? string.Empty;
+                        // GetAttribute returns an empty string for an absent attribute, which
+                        // covers a missing name; a missing value must be told from an empty one.
+                        string name = setting.GetAttribute("name");
+                        if (name.Length > 0 && setting.HasAttribute("value")) {
+                            this.settings[name] = setting.GetAttribute("value");
                         }
                     }
                 }
             } catch (Exception e) {
                 Logging.LogException(e, "Error loading saved settings from disk");
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings on first use. Callers must already hold the lock on this instance,
+        /// so that two threads never load at once.
+        /// </summary>
+        private void EnsureLoaded ()
+        {
+            if (this.settings == null) {
+                this.LoadSavedSettings();
             }
         }
 
@@ -121,17 +131,10 @@
                 XmlElement settingsList = document.CreateElement("SettingsList");
                 rootNode.AppendChild(settingsList);
 
-                foreach (string key in this.settings.Keys) {
+                foreach (KeyValuePair<string, string> entry in this.settings) {
                     XmlElement setting = document.CreateElement("Setting");
-
-                    XmlAttribute name = document.CreateAttribute("name");
-                    name.Value = key;
-                    setting.Attributes.Append(name);
-
-                    XmlAttribute value = document.CreateAttribute("value");
-                    value.Value = this.settings[key];
-                    setting.Attributes.Append(value);
-
+                    setting.SetAttribute("name", entry.Key);
+                    setting.SetAttribute("value", entry.Value);
                     settingsList.AppendChild(setting);
                 }
 
@@ -161,15 +164,14 @@
             // The same lock as Save, UpdateSetting and DeleteSetting, so a lazy load or an edit
             // never overlaps a save.
             lock (this) {
-                if (this.settings == null) {
-                    this.LoadSavedSettings();
-                }
+                this.EnsureLoaded();
 
                 // A missing key yields an empty string and false, so callers must check the return
                 // value to tell it from a stored empty value.
                 value = string.Empty;
-                if (this.settings.ContainsKey(key)) {
-                    value = this.settings[key];
+                string stored;
+                if (this.settings.TryGetValue(key, out stored)) {
+                    value = stored;
                     return true;
                 }
 
@@ -189,9 +191,7 @@
             }
 
             lock (this) {
-                if (this.settings == null) {
-                    this.LoadSavedSettings();
-                }
+                this.EnsureLoaded();
 
                 // The indexer adds a new key or replaces an existing value; the change reaches
                 // disk only when Save is called.
@@ -210,9 +210,7 @@
             }
 
             lock (this) {
-                if (this.settings == null) {
-                    this.LoadSavedSettings();
-                }
+                this.EnsureLoaded();
 
                 // Removing an absent key does nothing, and the removal is persisted only by a
                 // later Save.
